The checks that sort CFE types into groups are too coarse in two places. A caller can learn that a type is a correction note, but not whether it is a credit or a debit note. It can learn that a type is an export document, but not whether it is a factura or a remito. Callers should be able to ask each of these directly. A broad group and its narrower groups must also never disagree, including cuenta ajena, whose combined list is kept in step by hand today. Every existing check must keep giving the answers it gives now.

EsNotaCorreccion answers one question about twenty-four enum members: is this a note that corrects another document. Twelve of those members are credit notes and twelve are debit notes, joined in a single chain of comparisons. The method knows the difference, since the names are right there in the list, but it returns one bool and the distinction is lost to whoever calls it.

That distinction matters to callers, because a credit note and a debit note pull an amount in opposite directions. I know that the service producing the printed representation calls EsNotaCorreccion and then looks at whether the numeric type ends in 2 to decide how far to step back to the base document. That is a caller working out from digits something this class could simply tell it.

EsExportacion has the same shape. It accepts six factura members, namely EFacturaExp with its credit and debit notes in normal and Contingencia form, and two remito members, ERemitoExp and ERemitoExpContingencia. Its own comment points out that remitos are included. A caller that wants only the export facturas has to ask for the group and then rule the remitos out by name, which repeats knowledge that belongs here.

Cuenta ajena already has the finer checks: EsETicketCuentaAjena and EsEFacturaCuentaAjena exist next to the broad EsCuentaAjena. The weakness there is different. The broad method spells out all twelve members again, and its comment warns that a change to either narrow method needs the matching change in it. If I add narrower checks for notes and exports in that same style, I create two more pairs of lists that have to be kept aligned by memory.

So I settle two things together. Each mixed group gets its two halves as public checks: EsNotaCredito and EsNotaDebito for the notes, EsEFacturaExportacion and EsERemitoExportacion for exports. The broad check then holds no list and is the logical or of its halves. EsCuentaAjena follows the same rule, so all three broad groups are built alike and none can drift from its parts.

I consider a single method that returns a category value instead, something like an enum of credit, debit and base. The file argues against it: its header describes predicates that callers combine, with IsCfc and EsEFactura as the example. Plain predicates fit that directly. EsNotaCredito together with EsEFactura gives the credit notes of EFactura, and adding IsCfc narrows it to the Contingencia form. A category enum would be a second way of classifying alongside the first.

I also consider adding a parameter to the existing checks that says which kind of note to accept. Every call would then carry an argument whose meaning has to be looked up, and combining two predicates already does the job. Keeping the old signatures untouched also means that the document validator and the message processing, which call EsExportacion and EsCuentaAjena, need no attention at all.

Take NotaCreditoEFacturaContingencia. Under the present lines EsNotaCorreccion returns true, and nothing more can be asked about the direction of the note. Under the new lines EsNotaCredito returns true, EsNotaDebito returns false, and EsNotaCorreccion still returns true because its first half does. For the plain EFactura both halves reach the default branch, so the broad answer stays false, as it is now.

Take ERemitoExpContingencia. Today EsExportacion returns true through the last comparison in its chain. Afterwards EsEFacturaExportacion returns false for it, EsERemitoExportacion returns true, and EsExportacion returns true again. NotaDebitoEFacturaExp goes the other way: the factura half accepts it and the remito half rejects it. It is also a debit note, so it satisfies EsNotaDebito as well, which is right because the two groupings are independent of each other.

For the note lists and the export facturas I use a switch with one label per line. EsEFactura already describes itself as using a switch in place of a comparison chain, so the form is not new here. With twelve members the benefit is practical: the credit and debit lists can be compared line against line, and a missing Contingencia variant stands out. The remito check has only two members, so a plain comparison is enough.

One alignment still depends on people. The credit list and the debit list must name the same families, and nothing in the code enforces that. The current comment on EsNotaCorreccion gives this warning, and it has to move to the narrow methods, since that is where the lists live from now on. The risk that disappears is the one between a broad group and its halves.

Several comments would become wrong if I left them. The header calls the predicates independent, which no longer holds once three of them call others. The comment on EsCuentaAjena asks for a matching manual change that will not be needed. The one on EsEFactura sends readers to EsExportacion for the Exp facturas; that remains true but imprecise once a check exists for exactly those members, so it should point to EsEFacturaExportacion.

The main danger is changing an old answer by dropping or misplacing a member. For notes and exports I can check this by matching each name in the old chain to exactly one of the two new lists: twelve and twelve, six and two. For cuenta ajena I rely on the comment stating that its twelve members are exactly the union of the two narrow lists, and those two methods keep their lists as they are. The new method names also still have to be checked against the rest of the class, though a clash would show up at once as a build error.

A test should walk over every CfeTypes value and pin three things: that no value is both a credit and a debit note, that no value is both an export factura and an export remito, and that each broad check equals the or of its halves. That last property holds by construction, so on its own it would not notice a lost member. The test therefore also needs the explicit expected members for EsNotaCorreccion, EsExportacion and EsCuentaAjena, written out from today's lists.

@@ -1,8 +1,10 @@
 /*
  * Classifies CfeTypes values into groups, turns a rejection code into its text, and pulls data out
- * of CFE documents. The grouping predicates are independent pure checks over fixed sets of enum
- * members, so callers can combine them: IsCfc with EsEFactura, for example, picks out the
- * Contingencia forms of EFactura. GetCaeDataType works on an already deserialized CFE.
+ * of CFE documents. The grouping predicates are pure checks over fixed sets of enum members, so
+ * callers can combine them: IsCfc with EsEFactura, for example, picks out the Contingencia forms
+ * of EFactura, and EsNotaCredito with EsEFactura picks out its credit notes. EsNotaCorreccion,
+ * EsCuentaAjena and EsExportacion hold no list of their own: each is the union of two narrower
+ * predicates. GetCaeDataType works on an already deserialized CFE.
  * GetReferencias takes raw XML, deserializes it through DeserializarCfe and then runs the same
  * type-test chain over cfe.Item. Unknown codes and unrecognized Item types end in an
  * ApplicationException rather than a null or default result.
@@ -118,35 +120,76 @@
         }
 
         /// <summary>
-        /// Returns true for the NotaCredito and NotaDebito forms of EBoletaEntrada, EFactura,
-        /// EFacturaCtaAjena, EFacturaExp, ETicket and ETicketCtaAjena, in both normal and
-        /// Contingencia variants. Base documents such as EFactura return false. The credit and
-        /// debit lists mirror each other member for member, so a family added to one side should be
-        /// added to the other.
+        /// Returns true for credit and debit notes alike, as the union of EsNotaCredito and
+        /// EsNotaDebito. Base documents such as EFactura return false.
         /// </summary>
         public static bool EsNotaCorreccion(CfeTypes type)
         {
-            return type == CfeTypes.NotaCreditoEBoletaEntrada || type == CfeTypes.NotaCreditoEBoletaEntradaContingencia || type == CfeTypes.NotaCreditoEFactura
-                || type == CfeTypes.NotaCreditoEFacturaContingencia || type == CfeTypes.NotaCreditoEFacturaCtaAjena || type == CfeTypes.NotaCreditoEFacturaCtaAjenaContingencia
-                || type == CfeTypes.NotaCreditoEFacturaExp || type == CfeTypes.NotaCreditoEFacturaExpContingencia || type == CfeTypes.NotaCreditoETicket
-                || type == CfeTypes.NotaCreditoETicketContingencia || type == CfeTypes.NotaCreditoETicketCtaAjena || type == CfeTypes.NotaCreditoETicketCtaAjenaContingencia
-                || type == CfeTypes.NotaDebitoEBoletaEntrada || type == CfeTypes.NotaDebitoEBoletaEntradaContingencia || type == CfeTypes.NotaDebitoEFactura
-                || type == CfeTypes.NotaDebitoEFacturaContingencia || type == CfeTypes.NotaDebitoEFacturaCtaAjena || type == CfeTypes.NotaDebitoEFacturaCtaAjenaContingencia
-                || type == CfeTypes.NotaDebitoEFacturaExp || type == CfeTypes.NotaDebitoEFacturaExpContingencia || type == CfeTypes.NotaDebitoETicket
-                || type == CfeTypes.NotaDebitoETicketContingencia || type == CfeTypes.NotaDebitoETicketCtaAjena || type == CfeTypes.NotaDebitoETicketCtaAjenaContingencia;
-        }
-
-        /// <summary>
-        /// Gives the same result as EsETicketCuentaAjena(type) || EsEFacturaCuentaAjena(type),
-        /// because its twelve members are exactly the union of their two lists. A change to either
-        /// of those methods needs the matching change here.
+            return EsNotaCredito(type) || EsNotaDebito(type);
+        }
+
+        /// <summary>
+        /// Returns true for the NotaCredito forms of EBoletaEntrada, EFactura, EFacturaCtaAjena,
+        /// EFacturaExp, ETicket and ETicketCtaAjena, in both normal and Contingencia variants.
+        /// EsNotaDebito mirrors this list member for member, so a family added here should be added
+        /// there too.
+        /// </summary>
+        public static bool EsNotaCredito(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.NotaCreditoEBoletaEntrada:
+                case CfeTypes.NotaCreditoEBoletaEntradaContingencia:
+                case CfeTypes.NotaCreditoEFactura:
+                case CfeTypes.NotaCreditoEFacturaContingencia:
+                case CfeTypes.NotaCreditoEFacturaCtaAjena:
+                case CfeTypes.NotaCreditoEFacturaCtaAjenaContingencia:
+                case CfeTypes.NotaCreditoEFacturaExp:
+                case CfeTypes.NotaCreditoEFacturaExpContingencia:
+                case CfeTypes.NotaCreditoETicket:
+                case CfeTypes.NotaCreditoETicketContingencia:
+                case CfeTypes.NotaCreditoETicketCtaAjena:
+                case CfeTypes.NotaCreditoETicketCtaAjenaContingencia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the debit counterpart of the credit list above, with the same families in the same
+        /// order. A family added here should be added to EsNotaCredito too.
+        /// </summary>
+        public static bool EsNotaDebito(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.NotaDebitoEBoletaEntrada:
+                case CfeTypes.NotaDebitoEBoletaEntradaContingencia:
+                case CfeTypes.NotaDebitoEFactura:
+                case CfeTypes.NotaDebitoEFacturaContingencia:
+                case CfeTypes.NotaDebitoEFacturaCtaAjena:
+                case CfeTypes.NotaDebitoEFacturaCtaAjenaContingencia:
+                case CfeTypes.NotaDebitoEFacturaExp:
+                case CfeTypes.NotaDebitoEFacturaExpContingencia:
+                case CfeTypes.NotaDebitoETicket:
+                case CfeTypes.NotaDebitoETicketContingencia:
+                case CfeTypes.NotaDebitoETicketCtaAjena:
+                case CfeTypes.NotaDebitoETicketCtaAjenaContingencia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every cuenta ajena member, ticket and factura alike, as the union of
+        /// EsETicketCuentaAjena and EsEFacturaCuentaAjena. A member added to either of those
+        /// methods is picked up here without further change.
         /// </summary>
         public static bool EsCuentaAjena(CfeTypes type)
         {
-            return type == CfeTypes.ETicketCtaAjena || type == CfeTypes.NotaCreditoETicketCtaAjena || type == CfeTypes.NotaDebitoETicketCtaAjena || type == CfeTypes.EFacturaCtaAjena
-                || type == CfeTypes.NotaCreditoEFacturaCtaAjena || type == CfeTypes.NotaDebitoEFacturaCtaAjena || type == CfeTypes.ETicketCtaAjenaContingencia
-                || type == CfeTypes.NotaCreditoETicketCtaAjenaContingencia || type == CfeTypes.NotaDebitoETicketCtaAjenaContingencia || type == CfeTypes.EFacturaCtaAjenaContingencia
-                || type == CfeTypes.NotaCreditoEFacturaCtaAjenaContingencia || type == CfeTypes.NotaDebitoEFacturaCtaAjenaContingencia;
+            return EsETicketCuentaAjena(type) || EsEFacturaCuentaAjena(type);
         }
 
         /// <summary>
@@ -181,7 +224,7 @@
 
         /// <summary>
         /// Uses a switch rather than a chain of comparisons, with the same effect. The Exp and
-        /// CtaAjena factura members fall to default and return false; EsExportacion and
+        /// CtaAjena factura members fall to default and return false; EsEFacturaExportacion and
         /// EsEFacturaCuentaAjena cover them.
         /// </summary>
         public static bool EsEFactura(CfeTypes type)
@@ -201,15 +244,42 @@
         }
 
         /// <summary>
-        /// Includes the ERemitoExp forms as well as the export factura family and its notes. A
-        /// remito type can therefore be both an export type and, through IsCfc, a Contingencia
-        /// type.
+        /// Includes the ERemitoExp forms as well as the export factura family and its notes, as the
+        /// union of EsEFacturaExportacion and EsERemitoExportacion. A remito type can therefore be
+        /// both an export type and, through IsCfc, a Contingencia type.
         /// </summary>
         public static bool EsExportacion(CfeTypes type)
         {
-            return type == CfeTypes.EFacturaExp || type == CfeTypes.NotaCreditoEFacturaExp || type == CfeTypes.NotaDebitoEFacturaExp || type == CfeTypes.EFacturaExpContingencia
-                || type == CfeTypes.NotaCreditoEFacturaExpContingencia || type == CfeTypes.NotaDebitoEFacturaExpContingencia || type == CfeTypes.ERemitoExp
-                || type == CfeTypes.ERemitoExpContingencia;
+            return EsEFacturaExportacion(type) || EsERemitoExportacion(type);
+        }
+
+        /// <summary>
+        /// Covers EFacturaExp and its credit and debit notes, with and without Contingencia. The
+        /// export remitos return false here and are caught by EsERemitoExportacion instead.
+        /// </summary>
+        public static bool EsEFacturaExportacion(CfeTypes type)
+        {
+            switch (type)
+            {
+                case CfeTypes.EFacturaExp:
+                case CfeTypes.NotaCreditoEFacturaExp:
+                case CfeTypes.NotaDebitoEFacturaExp:
+                case CfeTypes.EFacturaExpContingencia:
+                case CfeTypes.NotaCreditoEFacturaExpContingencia:
+                case CfeTypes.NotaDebitoEFacturaExpContingencia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers only the two export remito members, normal and Contingencia. A remito that is not
+        /// for export returns false.
+        /// </summary>
+        public static bool EsERemitoExportacion(CfeTypes type)
+        {
+            return type == CfeTypes.ERemitoExp || type == CfeTypes.ERemitoExpContingencia;
         }
 
         /// <summary>
